The firing code in the player controller is hard to follow and easy to break. The touch-on-shooting-area test is written out four times, and each copy casts the same ray twice. The Uzi, M16 and MachineGun each have their own near-identical firing routine. The empty-gun check has a precedence slip: an empty MachineGun clicks even while the fire rate is zeroed, which the Uzi and M16 never do.

Automatic guns should go through one shared firing path, and the shooting-area check should exist once. Saved ammo keys, animation triggers and magazine displays must stay exactly as they are.

GetTouchInput has four branches: shotgun tap-fire, two dry-fire branches and hold-fire. Every branch repeats the same steps. It reads the mouse button, builds a ray with Camera.main.ScreenPointToRay and calls Physics2D.Raycast once as a test. It then calls the identical Raycast again to fill hitInfo_down or hitInfo_hold, takes the hit's gameObject and compares its tag to "ShootingArea". Only the button call and the action at the end differ. The two dry-fire branches are byte for byte the same apart from their conditions. They are split into an Uzi case and a combined M16 and MachineGun case.

The second of those conditions has a real fault. It reads `_fireRate > 0 && _gun == "M16" && m16gunBulletCount <= 0 || _gun == "MachineGun" && machinegunBulletCount <= 0`. Because && binds tighter than ||, the `_fireRate > 0` guard only covers the M16 half. Start sets _fireRate to 0 right after SwitchWeaponValues, and it stays 0 until SwitchWeaponValues runs again. Take a MachineGun with machinegunBulletCount at 0 during that window, and a tap on the shooting area. The first branch fails because the gun is not "ShotGun". The Uzi branch fails. The second half of the || is true, so PlayEmptyWeaponSound plays. An Uzi in the same state gets no branch at all and stays silent, and so does an M16. The three automatic guns disagree only because of a missing pair of parentheses.

FireUziGun, FireM16Gun and FireMachineGun repeat the same pattern. Each one requires currentClip != 0 and its own stored count above 0. It decrements both, passes the new stored count to RefreshCounter, writes it to PreviewLabs PlayerPrefs under its key and flushes. It then saves the clip and records the clip into its own uziClip, m16Clip or machinegunClip. Finally it calls IsReloadNeed with the default argument, runs WeaponAim_Shoot, sets a fire trigger and a spark trigger, plays the fire sound and sets Bullet_Behaviour.destroyPosition. The keys are "Weapon2Ammo", "Weapon3Ammo" and "Weapon4Ammo". The triggers are "Fire_Uzi"/"Uzi_Spark", "Fire_M16"/"M16_Spark" and "Fire_MachineGun"/"MachineGun_Spark". The MachineGun also differs in using Save_CurrentClip_Machinegun, because its magazine is a fill bar. Any fix to one routine has to be copied into the other two by hand. The key strings also appear again in Init, so the same literal is spelled out in two places per gun.

My plan has three parts. First, one private check takes a hold flag. It reads GetMouseButton or GetMouseButtonDown, casts a single ray, stores the ray and hit in the existing fields, and reports whether the hit carries the ShootingArea tag. Second, a small set of helpers maps _gun to the right stored-ammo field, PlayerPrefs key and clip record. Third, one FireAutomaticGun method does the shared work in the same order as today. The three keys become named constants next to the clip fields, and Init reads them from those constants. The strings stay identical, so saved data reads exactly as before.

I considered keeping the three Fire methods as thin wrappers around a shared body with many parameters. That would keep three names that nothing outside this class can call, since they are private, and it would still spread the key, triggers and save path across three call sites. The gun name already selects everything needed. The trigger names follow a strict pattern: "Fire_" + _gun and _gun + "_Spark" give exactly the six names in use, because the gun strings are "Uzi", "M16" and "MachineGun". The stored counts, though, must stay as the separate public fields uzigunBulletCount, m16gunBulletCount and machinegunBulletCount. Objective_Manager and Weapon_Manager read them through ThePlayer_Controller.Instance, and Weapon_Manager even writes "Weapon3Ammo" from m16gunBulletCount. So the helpers switch on _gun to read and write those fields rather than replacing them with an array.

Order matters inside the shared method, and I keep it. The public field is decremented before RefreshCounter, as today. Weapon_Manager sets its bullet text from ThePlayer_Controller.Instance.uzigunBulletCount, so RefreshCounter probably reads the field and must see the new value. PlayerPrefs.SetInt and Flush still come after RefreshCounter. The clip is still saved before the per-gun clip record is written. IsReloadNeed, WeaponAim_Shoot, the two triggers, the sound and destroyPosition follow in the same sequence. The MachineGun still goes through Save_CurrentClip_Machinegun, and every other gun through Save_CurrentClip.

For the dry-fire branch, the new condition is `_fireRate > 0 && IsAutomaticGun() && GetStoredAmmo() <= 0`. This merges the two copies and puts the _fireRate guard on all three guns. It is the one behaviour change, and it is deliberate. Take the earlier example again: a MachineGun at rate 0 with no stored ammo. It no longer clicks, just as an Uzi or M16 in that state does not. Whenever _fireRate is above 0, nothing differs. An empty Uzi, M16 or MachineGun clicks on a tap over the shooting area, as before.

The hold branch keeps its structure: a hold touch on the shooting area, then `Time.time > timeToFire`, then timeToFire advanced by 1f / _fireRate. The throttle is still evaluated after the ray test, as in the current nesting. Inside, the old three-way if on _gun becomes a single IsAutomaticGun guard around FireAutomaticGun. destroyPosition is still set on every throttled tick whether or not a round went out. A shotgun with a nonzero fire rate behaves as now: GetStoredAmmo returns 0 for it and the guard skips the call, so nothing fires and only destroyPosition moves.

Here is a normal shot with the new code. An Uzi has _fireRate 10, currentClip 5 and uzigunBulletCount 40, and the player holds over the shooting area at Time.time 5.0. timeToFire becomes 5.1. FireAutomaticGun sees stored ammo 40 and leaves currentClip 4 and uzigunBulletCount 39. It writes 39 to "Weapon2Ammo", records uziClip as 4, and sets "Fire_Uzi" and "Uzi_Spark". That is the same outcome FireUziGun gives today. For a MachineGun with the same numbers, the key is "Weapon4Ammo", the bar path redraws, and the triggers are "Fire_MachineGun" and "MachineGun_Spark".

The shared touch check changes one small detail. The hit fields are now assigned on every pressed frame, not only when something was hit. These fields are private, and the only readers were the lines that are being replaced, so nothing depends on the old timing. Casting once instead of twice gives the same hit, since the arguments are identical within a frame. A miss yields a RaycastHit2D that converts to false, so the tag is read only after a hit, exactly as the `if (Physics2D.Raycast(...))` guards do now.

Some comments have to follow the code. The file header says each Fire method spends a round from currentClip and, for automatic guns, stored ammo. The Init comment says the Fire methods write those keys. The GetTouchInput summary describes the dry-fire branch without the rate condition. The inline comment about destroyPosition refers to "the Fire method". All of these get reworded to describe the shared path. The uziClip comment remains true, since the records are still only written here.

Callers need nothing new. SwitchWeaponValues, IsReloadNeed, the triggers and the reload methods keep their names and bodies. The only firing entry point remains Update calling GetTouchInput while isFiringAllow holds. The currentClip values that the shooting tests check follow the same decrements as before.

A test should pin down the parts most likely to drift. After holding with each automatic gun, check that the right count dropped by one and that the right PlayerPrefs key holds it. Check that the trigger pair matches the gun name. Check that a tap with an empty MachineGun at rate 0 plays no empty sound, while the same tap at a positive rate does. Finally, check that a shotgun tap at rate 0 still spends exactly one round per firing cycle.

@@ -2,10 +2,11 @@
  * Turns taps and holds on the shooting area into shots from whichever Weapon_Manager
  * Weapon_Selection currently holds. SwitchWeaponValues copies that weapon's rate, angle, damage,
  * clip size, layer mask and sounds into private fields. GetTouchInput then picks a branch from the
- * gun name, the fire rate and the saved ammo count. Each Fire method spends a round from
- * currentClip and, for automatic guns, from the stored ammo, which it writes back to PreviewLabs
- * PlayerPrefs before updating the magazine display. Other code calls the public trigger and reload
- * methods to refill the clip and reset the firing flags.
+ * gun name, the fire rate and the saved ammo count, testing the touch with one shooting-area
+ * check. FireShotGun spends a round from currentClip; the Uzi, M16 and MachineGun share one
+ * firing path that also spends a round of that gun's stored ammo, which it writes back to
+ * PreviewLabs PlayerPrefs before updating the magazine display. Other code calls the public
+ * trigger and reload methods to refill the clip and reset the firing flags.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	public int uziClip;
 	public int m16Clip;
 	public int machinegunClip;
+
+	/// <summary>
+	/// PlayerPrefs keys holding the stored ammo of each automatic gun.
+	/// </summary>
+	const string UziAmmoKey = "Weapon2Ammo";
+	const string M16AmmoKey = "Weapon3Ammo";
+	const string MachinegunAmmoKey = "Weapon4Ammo";
 
 	private AudioClip weaponFire_Clip;
 	private AudioClip reload_Clip;
@@ -77,11 +85,11 @@
 
     void Init() {
 		
-		// Weapon2, Weapon3 and Weapon4 are the Uzi, M16 and MachineGun keys, the same keys the
-		// Fire methods write.
-		uzigunBulletCount = PreviewLabs.PlayerPrefs.GetInt("Weapon2Ammo");
-		m16gunBulletCount = PreviewLabs.PlayerPrefs.GetInt("Weapon3Ammo");
-		machinegunBulletCount = PreviewLabs.PlayerPrefs.GetInt("Weapon4Ammo");
+		// The Uzi, M16 and MachineGun keys are the same ones FireAutomaticGun writes after each
+		// shot.
+		uzigunBulletCount = PreviewLabs.PlayerPrefs.GetInt(UziAmmoKey);
+		m16gunBulletCount = PreviewLabs.PlayerPrefs.GetInt(M16AmmoKey);
+		machinegunBulletCount = PreviewLabs.PlayerPrefs.GetInt(MachinegunAmmoKey);
 	}
 
 	// Use this for initialization
@@ -136,111 +144,72 @@
 
 	/// <summary>
 	/// Branches are tried in order: tap-fire for the shotgun when _fireRate is 0, then a dry-fire
-	/// click for an automatic gun with no stored ammo, then hold-fire. The tap branches use
-	/// GetMouseButtonDown and act once per press; the hold branch uses GetMouseButton and is
-	/// throttled by timeToFire.
+	/// click for an automatic gun with no stored ammo when _fireRate is above 0, then hold-fire.
+	/// The tap branches use GetMouseButtonDown and act once per press; the hold branch uses
+	/// GetMouseButton and is throttled by timeToFire.
 	/// </summary>
 	void GetTouchInput(){
-        if (_fireRate == 0 && _gun == "ShotGun")
-        {
-            if (Input.GetMouseButtonDown(0))
-                ray_down = Camera.main.ScreenPointToRay(Input.mousePosition);
-            else
-                return;
-
-
-            // Only colliders on the _whatToTouch layers are hit, and the hit object must carry the
-            // ShootingArea tag to fire.
-            if (Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch))
-            {
-
-                hitInfo_down = Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch);
-                GameObject _object = hitInfo_down.transform.gameObject;
-
-                if (_object.tag == "ShootingArea")
-                {
-                    FireShotGun();
-                }
-            }
-
-            }else if (_fireRate > 0 && _gun == "Uzi" && uzigunBulletCount <= 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-                ray_down = Camera.main.ScreenPointToRay(Input.mousePosition);
-            else
-                return;
-
-
-            if (Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch))
-            {
-
-                hitInfo_down = Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch);
-                GameObject _object = hitInfo_down.transform.gameObject;
-
-                if (_object.tag == "ShootingArea")
-                {
-                    SoundManager.Instance.PlayEmptyWeaponSound();
-                }
-            }
-
-        }
-        else if (_fireRate > 0 && _gun == "M16" && m16gunBulletCount <= 0 ||
-                    _gun == "MachineGun" && machinegunBulletCount <= 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-                ray_down = Camera.main.ScreenPointToRay(Input.mousePosition);
-            else
-                return;
-
-
-            if (Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch))
-            {
-
-                hitInfo_down = Physics2D.Raycast(ray_down.origin, ray_down.direction, Mathf.Infinity, _whatToTouch);
-                GameObject _object = hitInfo_down.transform.gameObject;
-
-                if (_object.tag == "ShootingArea")
-                {
-                    SoundManager.Instance.PlayEmptyWeaponSound();
-                }
-            }
-
-        }
-        else if (_fireRate > 0)
-        {
-            if (Input.GetMouseButton(0))
-                ray_hold = Camera.main.ScreenPointToRay(Input.mousePosition);
-            else
-                return;
-
-            if (Physics2D.Raycast(ray_hold.origin, ray_hold.direction, Mathf.Infinity, _whatToTouch))
-            {
-                hitInfo_hold = Physics2D.Raycast(ray_hold.origin, ray_hold.direction, Mathf.Infinity, _whatToTouch);
-                GameObject _object = hitInfo_hold.transform.gameObject;
-
-                if (_object.tag == "ShootingArea" && Time.time > timeToFire)
-                {
-                    // With _fireRate 10 and Time.time 5.0, the next shot is allowed only after
-                    // 5.1, so at most ten shots per second.
-                    timeToFire = Time.time + 1f / _fireRate;
-
-                    if (_gun == "Uzi")
-                    {
-                        FireUziGun();
-                    }
-                    else if (_gun == "M16")
-                    {
-                        FireM16Gun();
-                    }
-                    else if (_gun == "MachineGun") {
-                        FireMachineGun();
-                    }
-					// Runs on every throttled tick, whether or not the Fire method found a round
-					// to shoot.
-					Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		if (_fireRate == 0 && _gun == "ShotGun") {
+
+			if (IsTouchingShootingArea(false)) {
+				FireShotGun();
+			}
+
+		} else if (_fireRate > 0 && IsAutomaticGun() && GetStoredAmmo() <= 0) {
+
+			// Every automatic gun, the MachineGun included, clicks only while _fireRate is above 0.
+			if (IsTouchingShootingArea(false)) {
+				SoundManager.Instance.PlayEmptyWeaponSound();
+			}
+
+		} else if (_fireRate > 0) {
+
+			if (IsTouchingShootingArea(true) && Time.time > timeToFire) {
+
+				// With _fireRate 10 and Time.time 5.0, the next shot is allowed only after
+				// 5.1, so at most ten shots per second.
+				timeToFire = Time.time + 1f / _fireRate;
+
+				if (IsAutomaticGun()) {
+					FireAutomaticGun();
 				}
-            }
-		}
+
+				// Runs on every throttled tick, whether or not FireAutomaticGun found a round
+				// to shoot.
+				Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the button (GetMouseButton when hold is true, GetMouseButtonDown otherwise), casts one
+	/// ray from the pointer and reports whether it hit an object tagged ShootingArea. Only
+	/// colliders on the _whatToTouch layers are hit.
+	/// </summary>
+	bool IsTouchingShootingArea(bool hold){
+
+		bool pressed = hold ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+		if (!pressed) {
+			return false;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, _whatToTouch);
+
+		if (hold) {
+			ray_hold = ray;
+			hitInfo_hold = hit;
+		} else {
+			ray_down = ray;
+			hitInfo_down = hit;
+		}
+
+		if (hit) {
+			return hit.transform.gameObject.tag == "ShootingArea";
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -273,109 +242,136 @@
         }
 	}
 
-    void FireUziGun()
-    {
-        // Needs a round in the clip and stored Uzi ammo, and spends one of each: a clip of 5 with
-        // 40 stored leaves 4 and 39.
-        if (currentClip != 0 && uzigunBulletCount > 0)
-        {
-
-            currentClip--;
-            uzigunBulletCount--;
-
-            Weapon_Selection.instance.selectedWeapon.RefreshCounter(uzigunBulletCount);
-
-            // The new total is written and flushed on every shot, so the stored ammo matches what
-            // was fired.
-            PreviewLabs.PlayerPrefs.SetInt("Weapon2Ammo", uzigunBulletCount);
-            PreviewLabs.PlayerPrefs.Flush();
-
-            Save_CurrentClip();
-			// IsReloadNeed is then called with its Default argument, so only its _gun check runs.
+	/// <summary>
+	/// Shared by the Uzi, M16 and MachineGun. Needs a round in the clip and stored ammo for the
+	/// selected gun, and spends one of each: a clip of 5 with 40 stored leaves 4 and 39.
+	/// </summary>
+	void FireAutomaticGun(){
+
+		int storedAmmo = GetStoredAmmo();
+
+		if (currentClip != 0 && storedAmmo > 0) {
+
+			currentClip--;
+			storedAmmo--;
+			SetStoredAmmo(storedAmmo);
+
+			Weapon_Selection.instance.selectedWeapon.RefreshCounter(storedAmmo);
+
+			// The new total is written and flushed on every shot, so the stored ammo matches what
+			// was fired.
+			PreviewLabs.PlayerPrefs.SetInt(GetAmmoKey(), storedAmmo);
+			PreviewLabs.PlayerPrefs.Flush();
+
+			// The machine gun shows a fill bar, so its save path redraws the bar instead of hiding
+			// a bullet icon.
+			if (_gun == "MachineGun") {
+				Save_CurrentClip_Machinegun();
+			} else {
+				Save_CurrentClip();
+			}
+			RecordGunClip();
+
+			// IsReloadNeed is called with its Default argument, so only its _gun check runs.
+			IsReloadNeed();
+
+			WeaponAim_Shoot();
+
+			// The trigger names follow the gun name: Fire_Uzi and Uzi_Spark, Fire_M16 and
+			// M16_Spark, Fire_MachineGun and MachineGun_Spark.
+			character_Anim.SetTrigger("Fire_" + _gun);
+
+			weapon_Anim.SetTrigger(_gun + "_Spark");
+
+			SoundManager.Instance.PlaySoundEffect(weaponFire_Clip, weaponFire_Volume);
+
+			Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		}
+	}
+
+	bool IsAutomaticGun(){
+		return _gun == "Uzi" || _gun == "M16" || _gun == "MachineGun";
+	}
+
+	/// <summary>
+	/// Stored ammo of the selected automatic gun; any other gun has none.
+	/// </summary>
+	int GetStoredAmmo(){
+
+		switch(_gun){
+
+		case "Uzi" :
+			return uzigunBulletCount;
+
+		case "M16" :
+			return m16gunBulletCount;
+
+		case "MachineGun" :
+			return machinegunBulletCount;
+
+		default :
+			return 0;
+		}
+	}
+
+	void SetStoredAmmo(int storedAmmo){
+
+		switch(_gun){
+
+		case "Uzi" :
+			uzigunBulletCount = storedAmmo;
+			break;
+
+		case "M16" :
+			m16gunBulletCount = storedAmmo;
+			break;
+
+		case "MachineGun" :
+			machinegunBulletCount = storedAmmo;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only automatic guns have a key; FireAutomaticGun never reaches the save for other guns
+	/// because their stored ammo reads as 0.
+	/// </summary>
+	string GetAmmoKey(){
+
+		switch(_gun){
+
+		case "Uzi" :
+			return UziAmmoKey;
+
+		case "M16" :
+			return M16AmmoKey;
+
+		case "MachineGun" :
+			return MachinegunAmmoKey;
+
+		default :
+			return null;
+		}
+	}
+
+	void RecordGunClip(){
+
+		switch(_gun){
+
+		case "Uzi" :
 			uziClip = currentClip;
-
-            // Kontroller
-            IsReloadNeed();
-
-            WeaponAim_Shoot();
-
-            character_Anim.SetTrigger("Fire_Uzi");
-
-            weapon_Anim.SetTrigger ("Uzi_Spark");
-
-			SoundManager.Instance.PlaySoundEffect(weaponFire_Clip, weaponFire_Volume);
-
-			Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-		}
-    }
-
-    /// <summary>
-    /// Same steps as FireUziGun, using the M16 count and the Weapon3Ammo key.
-    /// </summary>
-    void FireM16Gun()
-    {
-        if (currentClip != 0 && m16gunBulletCount > 0)
-        {
-
-            currentClip--;
-            m16gunBulletCount--;
-
-            Weapon_Selection.instance.selectedWeapon.RefreshCounter(m16gunBulletCount);
-
-            PreviewLabs.PlayerPrefs.SetInt("Weapon3Ammo", m16gunBulletCount);
-            PreviewLabs.PlayerPrefs.Flush();
-
-            Save_CurrentClip();
+			break;
+
+		case "M16" :
 			m16Clip = currentClip;
-
-			IsReloadNeed();
-
-			WeaponAim_Shoot();
-
-			character_Anim.SetTrigger ("Fire_M16");
-
-			weapon_Anim.SetTrigger ("M16_Spark");
-
-			SoundManager.Instance.PlaySoundEffect(weaponFire_Clip, weaponFire_Volume);
-
-			Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-		}
-    }
-
-    void FireMachineGun()
-    {
-        if (currentClip != 0 && machinegunBulletCount > 0)
-        {
-
-            currentClip--;
-            machinegunBulletCount--;
-
-            Weapon_Selection.instance.selectedWeapon.RefreshCounter(machinegunBulletCount);
-
-            PreviewLabs.PlayerPrefs.SetInt("Weapon4Ammo", machinegunBulletCount);
-            PreviewLabs.PlayerPrefs.Flush();
-
-            // The machine gun shows a fill bar, so its save path redraws the bar instead of hiding
-            // a bullet icon.
-            Save_CurrentClip_Machinegun();
-            machinegunClip = currentClip;
-
-            IsReloadNeed();
-
-            WeaponAim_Shoot();
-
-            character_Anim.SetTrigger("Fire_MachineGun");
-
-            weapon_Anim.SetTrigger("MachineGun_Spark");
-
-			SoundManager.Instance.PlaySoundEffect(weaponFire_Clip, weaponFire_Volume);
-
-			Bullet_Behaviour.destroyPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-		}
-    }
+			break;
+
+		case "MachineGun" :
+			machinegunClip = currentClip;
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Passing Uzi or M16 first clears that gun's flag. The _gun check then sets the flag true only
